A CalGray color today can only be built by setting one gray level at a time. Code that draws gradients, shaded bars or smooth transitions has to work out every in-between gray by hand, repeat the range checks, and remember to keep each result in the right color space. Please let a CalGray color produce a color part way toward another color in the same space. Please also provide a way to get an evenly spaced run of colors between two of them, with both ends included. Mixing colors from different spaces, or asking for a position outside 0 to 1, should fail clearly.

The class holds one gray level in `_gray`. The `Gray` setter rejects anything below 0 or above 1 with an `ArgumentOutOfRangeException`. `Equals` treats two colors as equal only when `ColorSpace.Equals` holds and the gray levels match. `Copy` builds a fresh `PdfCalGrayColor` on the same space instance, found through `this.ColorSpace as PdfCalGrayColorSpace`, and sets its gray. Nothing in the class can derive one color from another. A caller who wants a midpoint between two grays has to read both `Gray` values, do the arithmetic, pick a space, construct a color and set the result. For a gradient the caller does all of that in a loop.

The color space creates these colors from a component array: it constructs `new PdfCalGrayColor(this)` and assigns `comps[0]` to `Gray`. That path stays as it is. The new behaviour is purely additive. I add an instance method that moves from this color toward another by a fraction, and a static method that builds an evenly spaced array from a start color to an end color. The class summary gains one sentence saying blending is supported.

Both new methods and `Copy` need the same step: make a color on this color's own space with a given gray. I pull that into a private `CreateInSameSpace(double gray)`. It does exactly what `Copy` does today, so `Copy` becomes a one-line call to it and keeps the same result, including the shared space instance its comment describes. Because the helper assigns through the `Gray` property and not the field, any gray it receives still passes the existing range check.

For the blend I compare spaces with `ColorSpace.Equals`, the same rule `Equals` already uses. Another option would be to compare references, or to cast and check for `PdfCalGrayColorSpace` only. `Equals` already defines "same space" as equality of the space objects, though, and a blend should follow that definition. Two colors that could compare equal must also be blendable. If the spaces differ, the method throws `ArgumentException` with parameter name "other". Mixing grays from spaces with different white points or gammas would produce a value that means nothing. A null `other` throws `ArgumentNullException`. The result is always built on this color's space, so the output belongs to the same space as the receiver.

The fraction is called `amount`. I reject NaN as well as anything below 0 or above 1. The `Gray` setter only tests `value < 0 || value > 1`, and NaN fails both comparisons, so a NaN amount would otherwise slip through and end up stored as the gray. I leave the setter's own NaN behaviour alone, because changing it is outside this task. The new input, however, should not open a fresh route to a NaN color. The message follows the setter's wording: "Amount cannot be less than 0 or greater than 1".

For the arithmetic I use `_gray * (1 - amount) + other.Gray * amount` and not the shorter `_gray + (other.Gray - _gray) * amount`. The reason is exactness at the ends. With amount 0 the weighted form gives `_gray * 1 + other.Gray * 0`, which is exactly this gray. With amount 1 it gives exactly `other.Gray`. The shorter form can miss the end value by a unit in the last place when `other.Gray - _gray` rounds. That would make the last step of a gradient fail `Equals` against the end color. Interior values can still drift by a rounding error, and when both grays sit at 1 the sum could land a hair above 1. The setter would then throw. So I clamp the result with `Math.Min(1, Math.Max(0, gray))` before handing it to the helper. `Math` comes from `System`, which the file already imports.

Two examples. Blending a color with gray 0 toward one with gray 1 at amount 0.25 gives 0.75·0 + 0.25·1 = 0.25. The same call with amount 1.5, or with NaN, throws `ArgumentOutOfRangeException`. A gradient from gray 0.2 to gray 0.8 with count 4 uses the fractions 0, 1/3, 2/3 and 1. That gives 0.2, about 0.4, about 0.6, and exactly 0.8. The first and last entries equal the inputs under `Equals`. Today neither call exists, and the caller must do all of this by hand.

The gradient method is static. It checks `start` and `end` for null on its own, so each error names the right parameter. It rejects a count below 2 with "Count cannot be less than 2". A single-element gradient has no sensible fraction, because the step would divide by zero. Each element comes from `start.Interpolate(end, (double)i / (count - 1))`. For the last index the fraction is exactly 1.0, which gives the exact end value noted above. The space check lives in the blend, so a mismatched pair fails on the first element, before anything is returned.

I considered clamping the amount to 0–1 rather than throwing. The `Gray` setter's comment explicitly says out-of-range values are rejected, not clamped, so throwing keeps the class consistent. Clamping the computed gray is different: it only absorbs rounding on inputs that were already valid.

The private helper goes into its own `Private Methods` region after the internal one. That keeps the region layout the file already uses. Nothing public is renamed. `ToCosArray`, `Equals` and `GetHashCode` are untouched. The constructor still takes only the space, so the space's construction path compiles and behaves as before.

Tests should cover several cases. Blending at amount 0 and amount 1 should return colors equal to the receiver and to the other color. Amount 0.25 between 0 and 1 should give 0.25. Blending two colors at gray 1 should stay at 1. Amounts of -0.1, 1.1 and NaN should throw. A null other should throw `ArgumentNullException`, and a color on a non-equal space should throw `ArgumentException`. The gradient of count 4 from 0.2 to 0.8 should have its end entries equal to the inputs and interior values near 0.4 and 0.6. Counts of 1 and 0 should throw. A null start or end should throw. Finally, `Copy` should still produce an equal color that shares the original space instance.

@@ -3,7 +3,8 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents a CalGray color.
+    /// Represents a CalGray color. Colors that share an equal color space can be blended
+    /// with each other, for example to build gradients.
     /// </summary>
     public class PdfCalGrayColor : PdfColor
     {
@@ -53,6 +54,32 @@
         #region Public Methods
 
         /// <summary>
+        /// Creates a new color that lies between this color and the specified color.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Other is null.</exception>
+        /// <exception cref="System.ArgumentException">Other does not share an equal color space.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Amount is NaN, less than 0 or greater than 1.</exception>
+        /// <param name="other">The color to blend towards.</param>
+        /// <param name="amount">The position between the two colors, where 0 gives this color and 1 gives other.</param>
+        /// <returns>A new PdfCalGrayColor in the color space of this color.</returns>
+        public PdfCalGrayColor Interpolate(PdfCalGrayColor other, double amount)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Blending is only meaningful inside one space, using the same rule as Equals.
+            if (!ColorSpace.Equals(other.ColorSpace))
+                throw new ArgumentException("Colors must share an equal color space", "other");
+
+            if (double.IsNaN(amount) || amount < 0 || amount > 1)
+                throw new ArgumentOutOfRangeException("amount", "Amount cannot be less than 0 or greater than 1");
+
+            // The weighted form returns the exact end values at 0 and 1; the clamp absorbs rounding.
+            double gray = _gray * (1 - amount) + other.Gray * amount;
+            return CreateInSameSpace(Math.Min(1, Math.Max(0, gray)));
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is equal to the current Object.
         /// </summary>
         /// <param name="obj">The Object to compare with the current Object.</param>
@@ -86,9 +113,33 @@
         public override PdfColor Copy()
         {
             // The copy shares the same space instance; only the gray level is duplicated.
-            PdfCalGrayColor color = new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace);
-            color.Gray = this.Gray;
-            return color;
+            return CreateInSameSpace(_gray);
+        }
+
+        /// <summary>
+        /// Creates colors evenly spaced from one color to another, both ends included.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Start or end is null.</exception>
+        /// <exception cref="System.ArgumentException">Start and end do not share an equal color space.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Count is less than 2.</exception>
+        /// <param name="start">The first color of the sequence.</param>
+        /// <param name="end">The last color of the sequence.</param>
+        /// <param name="count">The number of colors to create.</param>
+        /// <returns>An array of count colors in the color space of start.</returns>
+        public static PdfCalGrayColor[] CreateGradient(PdfCalGrayColor start, PdfCalGrayColor end, int count)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (end == null)
+                throw new ArgumentNullException("end");
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "Count cannot be less than 2");
+
+            PdfCalGrayColor[] colors = new PdfCalGrayColor[count];
+            for (int i = 0; i < count; i++)
+                colors[i] = start.Interpolate(end, (double)i / (count - 1));
+
+            return colors;
         }
 
         #endregion Public Methods
@@ -103,5 +154,16 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private PdfCalGrayColor CreateInSameSpace(double gray)
+        {
+            PdfCalGrayColor color = new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace);
+            color.Gray = gray;
+            return color;
+        }
+
+        #endregion Private Methods
     }
 }
